When the folder picker is opened for saving without a folder in its parameters, it always starts at the file manager's default location, even if the user confirmed a folder moments ago in the same session. Anyone who saves repeatedly to the same place has to browse there again each time.

In that case the picker should open at the folder last confirmed for the same save entry in this session or, failing that, at the one last confirmed for any entry. A folder given in the parameters still wins, and cancelling must not change what is remembered.

On first load the picker sets the folder filter and then looks at Parameters.folder. If that is not null, it becomes relStartDir on FileManagerControl1; if it is null, nothing is assigned and the file manager opens wherever it opens by default. That null case is the gap. ButtonOK_Click knows exactly which folder the user has just settled on, hands it to SaveEPCtrl.SetFolder together with the index, and then leaves the page. The picker itself keeps no trace of the choice, so the next opening without a folder starts from nothing.

The choice has to outlive the request, because confirming ends in a redirect. ViewState is no help, since it belongs to one rendering of the page and the next visit is a fresh load. Session state fits: it belongs to one user's visit, needs no stored format or database setting, and the control already has it through the standard UserControl base, which eControl probably derives from, given the way Page_Load, IsPostBack and Response are used here. A cookie would also work, but it would carry folder paths to the browser and back for no benefit.

One remembered folder for the whole session would be the smallest answer, but the index argues for a little more. The comment in the OK handler says that the index tells SaveEPCtrl which entry receives the folder, so a single save can involve several destinations. If entry 0 goes to one folder and entry 1 to another, a single memory would make each picker open at the other entry's place. I therefore keep one value per index and one for the most recent choice overall, and consult them in that order. The overall value helps the first time an entry is opened, when a folder picked for a neighbouring entry is a better guess than the default.

Precedence matters most for compatibility. GetStartDir returns Parameters.folder first whenever it is not null, which is the same test that Page_Load makes today. An empty string in the parameters therefore still counts as a given folder and is still assigned. Only a null folder reaches the session lookup, and if both lookups come back null, Page_Load assigns nothing, as now. A user who has confirmed nothing in the session sees no difference at all.

Take Parameters.folder null and index 1, after the user confirmed "reports/2020" for index 1 earlier in the session. Under the present lines the null check fails, relStartDir is left alone, and the user browses down again. Under the new lines EntryDirKey is "ChooseFolderCtrl.LastDir.1", the lookup gives "reports/2020", and that is assigned to relStartDir. If index 2 is opened next with a null folder and has no memory of its own, its key finds nothing and the overall key supplies "reports/2020" as well. With Parameters.folder set to "archive", both the present and the new lines assign "archive", whatever the session holds.

The empty path deserves care, because an empty relative path probably means the top folder of the file manager. If the user deliberately confirms it for entry 1, that is a real choice and should not be overridden by a deeper folder picked later for entry 2. So I compare with null rather than testing for null or empty: a stored empty string is returned for its entry and assigned in the same way as an empty Parameters.folder. A null from GetSelectedRelPath is different, since it names no folder; it still goes to SetFolder exactly as today, but RememberDir ignores it and leaves the earlier memory in place.

The order in ButtonOK_Click is deliberate. Remembering comes after SetFolder, so a folder that SetFolder rejects with an exception is never offered again; the handler's existing catch shows the alert and the memory is untouched. It also has to come before GoBack, because Response.Redirect ends the request and anything placed after it would not run. Cancel goes straight to GoBack without storing anything, so browsing around and backing out leaves the earlier memory intact.

Two things still have to be checked outside this control. A remembered folder may have been deleted or renamed since, and I do not know how the file manager treats a start folder that no longer exists; the same question already applies to a folder passed in the parameters, so it probably copes. If logging out does not end the session, a second user in the same browser could start at the first user's folder, so it is worth confirming that logout clears session state.

Nothing changes for the hosting page. ChooseFolder calls GetPageTitle and GetMenuTitle on this control, and neither is touched. The new helpers are private, and the key strings carry the control's name so that they are unlikely to collide with other session entries. The comment at the top of the class should describe the new starting rule, since it is where a reader learns how the first load and the two buttons behave.

Tests should pin down the order of precedence: a parameter folder beats both memories, the entry's own memory beats the overall one, and with neither present relStartDir is not assigned. They should also cover an empty string confirmed for one entry while another entry holds a deeper path, a null selection that leaves the memory alone, and a cancel that does the same. One more case is a postback: the start folder is only set inside the IsPostBack check, so pressing a button must not move the file manager back to the remembered folder.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder in a file manager limited to folders, then hands its relative path
  * back to the saving step. Parameters come from the hosting ChooseFolder page, and Page_Load
  * redirects to the designer when they are missing. On first load it sets the filter and starting
- * folder. OK and Cancel both end in GoBack, which redirects using the same parameters and index.
+ * folder. The starting folder is the one from the parameters or, when they give none, the folder
+ * last confirmed in this session: first for the same entry, then for any entry. OK and Cancel both
+ * end in GoBack, which redirects using the same parameters and index. Only OK remembers a folder.
  */
 using eXPorter2Controls;
 using eXPorter2DataSets;
@@ -18,6 +20,12 @@
 {
     public partial class ChooseFolderCtrl : eControl
     {
+        /// <summary>
+        /// Session key of the folder confirmed most recently for any entry. The keys of the single
+        /// entries start with it.
+        /// </summary>
+        private const string LastDirKey = "ChooseFolderCtrl.LastDir";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (this.Parameters == null) {
@@ -28,8 +36,9 @@
 
 				this.FileManagerControl1.extFilter = new ExtFilterKnown(EFSEntryType.folder);
 
-                if (this.Parameters.folder != null) {
-                    this.FileManagerControl1.relStartDir = this.Parameters.folder;
+                string startDir = this.GetStartDir();
+                if (startDir != null) {
+                    this.FileManagerControl1.relStartDir = startDir;
                 }
             }
 		}
@@ -39,6 +48,30 @@
         /// </summary>
         private ChooseFolderParams Parameters {
             get { return ((ChooseFolder)this.Page).Parameters; }
+        }
+
+        /// <summary>
+        /// Session key of the folder confirmed most recently for the entry being edited.
+        /// </summary>
+        private string EntryDirKey {
+            get { return LastDirKey + "." + this.Parameters.index; }
+        }
+
+        /// <summary>
+        /// A folder from the parameters always wins, even an empty one. Returns null when neither
+        /// the parameters nor the session give a folder.
+        /// </summary>
+        private string GetStartDir()
+        {
+            if (this.Parameters.folder != null) {
+                return this.Parameters.folder;
+            }
+
+            string entryDir = this.Session[this.EntryDirKey] as string;
+            if (entryDir != null) {
+                return entryDir;
+            }
+            return this.Session[LastDirKey] as string;
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
@@ -59,12 +92,27 @@
                 // The index from the parameters tells SaveEPCtrl which entry receives the chosen
                 // folder.
                 SaveEPCtrl.SetFolder(dir, this.Parameters.index);
+                // Must precede GoBack, which ends the request.
+                this.RememberDir(dir);
                 this.GoBack();
             } 
             catch (Exception ex)
             {
                 WebUtils.Alert(eXPorter2Common.MyError.Print(ex), "error", (Control)sender);
             }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed folder for the next time the picker opens without one. An empty path
+        /// is a valid choice and is kept; null names no folder and leaves the memory as it is.
+        /// </summary>
+        private void RememberDir(string dir)
+        {
+            if (dir == null) {
+                return;
+            }
+            this.Session[this.EntryDirKey] = dir;
+            this.Session[LastDirKey] = dir;
         }
 
         private void GoBack()
